View models with a header and tooltip can only be constructed with a narrow set of texts. A tooltip must be a plain string, so a translated one is fixed in whatever language was active at creation, and localization data is refused as a header although reading the header already knows how to localize it. Derived classes should be able to hand over a localizable tooltip or localization data for either text at construction and have it translated on each read. Unsupported values must still be rejected for both, with an error naming the offending text and what is accepted. Existing constructor calls must keep working.

The constructor and the reading side disagree about what a text can be. On reading, both LocalizeHeader and LocalizeTooltip recognise a LocalizationKey and an ILocalizationData and call Localize on them, and everything else passes through as it is. The constructor is narrower in two ways: its toolTip parameter is typed as string, and its header check throws for anything that is not null, a LocalizationKey or a string.

For the tooltip this matters most. A derived class that wants a translated tooltip from the start has to translate it first and pass the resulting string. That string is what lands in _ToolTip, so later reads return the same text whatever the language is by then. BaseStepViewModel raises change notifications for both Header and ToolTip, probably so that bound controls pick up a new language, and a string translated up front gains nothing from being read again.

There is a way round it today, which the present comment even mentions for headers: pass nothing and assign the property through the protected setter afterwards. It works, because the setter does no type check, but it splits one piece of initial state across two statements and sends initial values down the notifying path. The reading code is already capable; only the entrance is too tight, so the entrance is what I want to widen.

I therefore make toolTip an object and run both texts through one check that accepts null, string, LocalizationKey and ILocalizationData. Callers that pass a string, a null or nothing at all compile as before, since a string converts to object and the default stays null. The parameter keeps its name and position, so named arguments hold too. The one exotic case is an argument of a type that converts implicitly to string: it used to be converted at the call and would now arrive as itself and be rejected. I think that is unlikely here, but a build does not reveal it, so the derived constructors deserve a quick look.

I also consider adding a second constructor that takes an object tooltip next to the string one. It would cover that exotic case, but it leaves two nearly identical signatures on a base class with many subclasses, and the reader has to work out which one a null picks. Widening the single parameter says more plainly what is allowed. Dropping the check altogether is the other easy route, and I reject it because an arbitrary object as a header would then only show itself on screen.

With the parameter typed as object, the compiler no longer stops somebody from passing a number as a tooltip, so the run-time check has to take over that duty. Sharing it between header and tooltip keeps the two rules from drifting apart again. It throws InvalidOperationException, as the header check does now, and the header is still examined first, so when both are wrong the header is the one reported.

The exception text has to change. At present it says that only string and LocalizationKey enum values are allowed as Header, which becomes false once localization data is accepted. The new text lists all three kinds and starts with "As" and the property name, so a bad tooltip is not reported as a bad header. Code that compares the message literally would notice, though I doubt any does; code that catches the exception type is unaffected.

Two inputs make the difference concrete. Take an ILocalizationData whose Localize gives "Open project", passed as header. Under the present lines it is neither null, nor a LocalizationKey, nor a string, so construction throws. Under the new lines it is stored untouched, and with the default LocalizeHeader each read of Header calls Localize and yields "Open project", or its translation once the language differs. Now take the integer 42 as toolTip. Today that does not compile; afterwards it compiles and construction fails with "As ToolTip only string, LocalizationKey enum values and ILocalizationData are allowed."

Since both texts now follow the same rule on the way in, I let them share the rule on the way out as well. The two switch expressions are identical apart from the variable name, so one private helper can hold them. LocalizeHeader and LocalizeTooltip must stay as separate protected virtual methods with their present signatures, because several view models, such as AvailableSolutionItemViewModel and BaseStepViewModel, override them individually. Their default results do not change: keys and localization data are localized, and strings, nulls and other objects come back as they are.

I leave the protected setters unchecked. A subclass may store some other object as a header or tooltip on purpose, and the fallback arm hands it back unchanged, so tightening the setters could break something that works. That does leave constructor and setter with different rules, and the remark about it currently sits inside the constructor, next to a check that is going away. I move it to the two properties, where someone assigning a value will read it, and the summary at the top gains a sentence on what the constructor takes.

Tests need a small concrete subclass. They should pin down that a LocalizationKey and an ILocalizationData are accepted for each text and localized on every read, best shown with a fake ILocalizationData whose answer changes between two reads. A string and a null should come back unchanged. An integer should be refused for each text, with the message naming Header or ToolTip accordingly, and an arbitrary object assigned through the setter should still be returned as the same instance.

@@ -2,7 +2,8 @@
  * Base view model for items with a header, icon, tooltip and enabled flag. Header and tooltip are
  * stored raw and passed through LocalizeHeader or LocalizeTooltip on every read, so each get
  * localizes anew. The explicit IUIHeaderItem and IUIItem members return those same localized
- * values.
+ * values. The constructor takes null, a string, a LocalizationKey or an ILocalizationData for both
+ * texts and rejects anything else.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,18 +30,12 @@
 
     #region Constructors
 
-    protected HeaderedViewModel(object header = null, Enum icon = null, string toolTip = null)
+    protected HeaderedViewModel(object header = null, Enum icon = null, object toolTip = null)
     {
-        // Only null, a string or a LocalizationKey passes here. A subclass can still store other
-        // objects, such as ILocalizationData, through the protected setter.
-        if (header != null && header is not LocalizationKey && header is not string)
-        {
-            throw new InvalidOperationException("As Header only string and LocalizationKey enum values are allowed.");
-        }
-
-        _Header = header;
+        // Both texts are stored raw, so that they are localized on read and not on construction.
+        _Header = CheckInitialText(header, nameof(Header));
         _Icon = icon;
-        _ToolTip = toolTip;
+        _ToolTip = CheckInitialText(toolTip, nameof(ToolTip));
     }
 
     #endregion
@@ -49,29 +44,45 @@
 
     protected virtual object LocalizeHeader(object header)
     {
-        // A LocalizationKey or ILocalizationData is localized. Anything else, including a plain
-        // string or null, is returned as it is.
-        return header switch
-        {
-            LocalizationKey key => key.Localize(),
-            ILocalizationData locData => locData.Localize(),
-            _ => header,
-        };
+        return LocalizeText(header);
     }
 
     protected virtual object LocalizeTooltip(object tooltip)
     {
-        return tooltip switch
+        return LocalizeText(tooltip);
+    }
+
+    // Shared by header and tooltip. A LocalizationKey or ILocalizationData is localized. Anything
+    // else, including a plain string or null, is returned as it is.
+    private static object LocalizeText(object text)
+    {
+        return text switch
         {
             LocalizationKey key => key.Localize(),
             ILocalizationData locData => locData.Localize(),
-            _ => tooltip,
+            _ => text,
         };
     }
+
+    // Guards the constructor. Only null, a string, a LocalizationKey or an ILocalizationData
+    // passes here. The name is that of the property the text belongs to.
+    private static object CheckInitialText(object text, string name)
+    {
+        if (text is null or string or LocalizationKey or ILocalizationData)
+        {
+            return text;
+        }
+
+        throw new InvalidOperationException(
+            $"As {name} only string, LocalizationKey enum values and ILocalizationData are allowed.");
+    }
+
     #endregion
 
     #region Properties
 
+    // Unlike the constructor, the protected setter takes any object. By default one that cannot be
+    // localized is returned as it is.
     public object Header
     {
         get => LocalizeHeader(_Header);
@@ -84,6 +95,7 @@
         protected set => SetProperty(ref _Icon, value);
     }
 
+    // As with Header, the protected setter takes any object, not only what the constructor allows.
     public object ToolTip
     {
         get => LocalizeTooltip(_ToolTip);
